The check for automatic allocation rules that can never apply goes wrong on lists that are not clean. If several rules share an identifier, as unsaved ones probably do, it can name the wrong rule, or say that a rule is covered by itself. If the list has an empty entry, it can fail outright. It should always report the actual rules involved and ignore empty entries.

`LasQueNuncaSeVanAAplicar` works on what `LasQueCuentan` returns, and those are not the caller's rules but the versions `EnElEje` produces for one axis. To hand back the caller's own objects, it searches `reglas` again with `First` on `IdRegla`. That second search is the weak point. It assumes that every identifier is unique and that every entry is non-null, while `LasQueCuentan` itself assumes neither: it filters out nulls and sorts equal identifiers without complaint.

Take two active rules on the same axis that both look at `Cuenta` and both have `IdRegla` 0: "600" with `Orden` 10 and "6001" with `Orden` 20. The comparison is right, since "6001" starts with "600", so the second is covered. But both lookups ask for identifier 0 and both get the first match, so the result is the pair ("600", "600"): a rule covered by itself, with the useless one never mentioned. Now take a list with a null first, then rule 7 for "600" and rule 8 for "6001" in that order. The null is dropped when the rules are sorted, but `First` reads `IdRegla` on it and throws a `NullReferenceException`. With the new code the first list gives ("6001", "600") and the second gives rule 8 covered by rule 7.

The link between a rule and its axis version is known at the moment `EnElEje` is called, so I prefer to keep it there rather than rebuild it afterwards. A private helper, `LasQueCuentanConSuOriginal`, does the filtering and sorting and returns each original next to its axis version. `LasQueCuentan` becomes a projection of it. Adding a null test to the two `First` calls would cure the exception but still pick the wrong rule when identifiers repeat. Matching on `Orden` and `Valor` as well would only make the ambiguity rarer. Returning the axis versions is no good either, because callers are meant to receive the rules they passed in.

`LasQueCuentan` has to keep its contract, because the centre-testing logic builds on it and the winning rule is the first one that fits. The helper therefore applies the same conditions and the same ordering, `Orden` and then `IdRegla`, and the sort is stable, so rules that tie on both stay in list order. A null list still yields an empty one. I leave alone where a rule with identifier 0 falls on a tie: that is a question of precedence, not of reporting the right object.

Tests should compare by reference. One case has two rules with identifier 0 and checks that both members of the pair are the right instances. Another puts an inactive rule with the same identifier ahead of them, which the old lookup would have returned. A third places a null before valid rules. An ordinary list with distinct identifiers should give the same pairs as now, and `LasQueCuentan` should keep its order on a list with tied `Orden` values.

@@ -171,13 +171,21 @@
     /// él, en el orden en que gana la primera (Orden y, a igual orden, la más antigua).
     /// </summary>
     public static List<ReglaDeImputacion> LasQueCuentan(IEnumerable<ReglaDeImputacion>? reglas, string? codEje) =>
+        LasQueCuentanConSuOriginal(reglas, codEje).Select(p => p.EnSuEje).ToList();
+
+    /// <summary>
+    /// Las reglas que cuentan en un eje, en el mismo orden, cada una junto a la regla de la lista
+    /// de la que sale: el IdRegla no basta para volver a encontrarla, porque puede repetirse.
+    /// </summary>
+    private static List<(ReglaDeImputacion Original, ReglaDeImputacion EnSuEje)> LasQueCuentanConSuOriginal(
+        IEnumerable<ReglaDeImputacion>? reglas, string? codEje) =>
         (reglas ?? Enumerable.Empty<ReglaDeImputacion>())
             .Where(r => r != null && r.Activo)
-            .Select(r => EnElEje(r, codEje))
-            .Where(r => r != null)
-            .Select(r => r!)
-            .OrderBy(r => r.Orden)
-            .ThenBy(r => r.IdRegla)
+            .Select(r => (Original: r, EnSuEje: EnElEje(r, codEje)))
+            .Where(p => p.EnSuEje != null)
+            .Select(p => (Original: p.Original, EnSuEje: p.EnSuEje!))
+            .OrderBy(p => p.EnSuEje.Orden)
+            .ThenBy(p => p.EnSuEje.IdRegla)
             .ToList();
 
     /// <summary>La regla que gana para la línea en ese eje (tal como actúa en él); null si ninguna encaja.</summary>
@@ -201,14 +209,14 @@
     public static List<(ReglaDeImputacion Tapada, ReglaDeImputacion Tapa)> LasQueNuncaSeVanAAplicar(List<ReglaDeImputacion>? reglas, string? codEje)
     {
         var resultado = new List<(ReglaDeImputacion, ReglaDeImputacion)>();
-        var enOrden = LasQueCuentan(reglas, codEje);
+        var enOrden = LasQueCuentanConSuOriginal(reglas, codEje);
         for (var i = 1; i < enOrden.Count; i++)
         {
-            var tapada = enOrden[i];
+            var (original, tapada) = enOrden[i];
             var valor = (tapada.Valor ?? "").Trim();
             for (var j = 0; j < i; j++)
             {
-                var tapa = enOrden[j];
+                var (laQueTapa, tapa) = enOrden[j];
                 var suyo = (tapa.Valor ?? "").Trim();
                 if (tapa.Que != tapada.Que || suyo.Length == 0) continue;
                 var cubre = tapa.Que switch
@@ -218,9 +226,7 @@
                     _ => string.Equals(valor, suyo, StringComparison.OrdinalIgnoreCase),
                 };
                 if (!cubre) continue;
-                // The originals are handed back, so the caller finds them by IdRegla.
-                var original = reglas!.First(r => r.IdRegla == tapada.IdRegla);
-                var laQueTapa = reglas!.First(r => r.IdRegla == tapa.IdRegla);
+                // The caller's own rules are handed back, not the versions made for the axis.
                 resultado.Add((original, laQueTapa));
                 break;
             }
